The speed-up widget's two labels are laid out wrongly. The magnification and the remaining time are both moved to exactly the same spot under the speed-up, so they draw on top of each other. That spot is also a fixed distance in world units, measured while the canvas is still asleep and before it has been scaled. How far the labels actually sit from the button therefore depends on the canvas's scale at build time, not on the UI layout. The labels should stack one below the other under the button, at fixed distances in the UI's own units.

The speed-up widget is made from a "SpeedUp" object on the canvas. It gets a button and two texts, "Magnification" and "Time", all created as children of that object. Both texts go through the private helper `Below(text, parent)`. The helper sets `text.transform.position` to `parent.transform.position + new Vector3(0, -0.3f, 0)` and returns the text. The parent is `speedUp` in both calls and the offset is the same constant, so both texts get exactly the same world position. The magnification and the time are therefore drawn on top of each other. Nothing else in the build moves either of them afterwards.

The second weakness lies in the units. The helper's own summary says it places the text "in world units, whatever the canvas scale". That only holds at the moment the position is written. `transform.position` is turned into a local position through the parent chain, using whatever scale the canvas has right then. The comment in `Build` says the UI parts are made "under the sleeping canvas". A sleeping canvas has probably not yet been sized by its scaler. Once it wakes and its scale changes, the children keep their local positions and scale along with it. The 0.3 world units are then worth a different amount on screen.

The stored gap is really -0.3 divided by the canvas scale at build time. If that scale happens to be 1, both texts sit three tenths of a canvas unit below the button's origin, which means on top of the button. If the scale at build time is, say, 0.005, the gap is 60 canvas units. The intent clearly depends on a value the code does not control.

Two example inputs show the difference. Take the canvas at scale 1 when `Build` runs. Today both "Magnification" and "Time" end up at local (0, -0.3) under "SpeedUp": same place, on the button. Under the new code "Magnification" is at local (0, -50) and "Time" at (0, -100), whatever the canvas scale was. Take a canvas already at scale 0.005 instead. Today both texts land at local (0, -60), still on top of each other. Under the new code the answer is unchanged: -50 and -100.

The other positions in this method are already given in canvas units. "Wallet" is placed at (-380, 880) and "SpeedUp" at (380, 880) through `SceneKit.Obj`, which for children of the canvas reads as local coordinates. The two labels are the odd ones out. Placing them in the parent's local space makes them consistent with everything around them, and it is immune to the canvas being asleep.

So the fix has two parts. The helper positions by `localPosition` in the parent's units. It also takes the number of rows below the parent's origin, so the two labels stack instead of colliding. "Magnification" sits one row below the button and "Time" two rows below. The row height is a single private constant next to the other layout constants at the top of the class, so the stack is tuned in one place.

I set it to 50 canvas units. That is a layout choice, sized against the 80-unit-high wallet and single-line labels; it is not derived from anything. The public `PlaySlotY`, `PlaySlotX`, `DropAreas` and `DropAreaSize` stay as they are, since other code may read them.

I considered keeping world units and instead computing each offset from the canvas's current `lossyScale`. That still reads the scale before the scaler has run, so it would inherit the same bug. I also considered giving "SpeedUp" a `RectTransform` with a size and anchoring the texts with `anchoredPosition`, the way "Wallet" gets a `sizeDelta`. That pulls in anchors and pivots, where the texts' defaults are whatever `SceneKit.Text` gives them. A plain local offset is enough to separate the labels and needs no assumption about anchoring.

The helper's `parent` argument goes away. A local position is already relative to the text's parent, which is `speedUp` because `SceneKit.Text(speedUp, ...)` creates the text under it. The new signature is `Below(Text text, int rows)`. The helper is private and has only these two callers, so no other code is affected. `SpeedUpManager` still receives the same two `Text` components under the same field names. `GameScene.BuildGame` still gets the same `GameRoomParts` with the same roots in the same order.

Two edge cases are worth checking. First, `SceneKit.Text` may set a position of its own on the new text, probably zero. The helper runs after it and overwrites only `localPosition`, so that does not interfere. Second, the z component of the local position is set to 0. For a screen-space canvas that is what every other UI child has, so the labels do not drift in depth. The speed-up object is asleep when the helper runs, but setting a local position on an inactive object is fine and needs no layout pass.

"Speed up", the button, stays at the parent's origin exactly as before. I do not move it, since nothing suggests it is misplaced. Only its two labels now have a defined place beneath it.

Comments need to follow the code. The helper's summary claims world units "whatever the canvas scale". That claim becomes false and was never quite true, so it has to say that the offset is in rows of the parent's own canvas units and why world units were wrong. A short comment at the construction of `SpeedUpManager` states the stacking order. Then the 1 and the 2 in the two calls read as rows, not magic numbers. The class summary only lists the children's names, and it stays accurate.

A test should build the game scene with the canvas given some non-unit scale before `GameRoom.Build` runs. It should then check that the local y positions of "SpeedUp/Magnification" and "SpeedUp/Time" are -50 and -100. It should also check that the two differ from each other and from the button's. Repeating the test with a different canvas scale must give the same local positions; that pins down the independence from build-time scale.

@@ -23,6 +23,9 @@
         public static readonly Vector2[] DropAreas = { new Vector2(-1.4f, 3.4f), new Vector2(1.4f, 3.4f) };
         public static readonly Vector2 DropAreaSize = new Vector2(2.2f, 1.2f);
 
+        /// <summary>Height of one row of the speed-up's stack (button, magnification, time), in canvas units.</summary>
+        private const float SpeedUpRowHeight = 50f;
+
         /// <summary>Creates the room inactive; the caller activates <see cref="GameRoomParts.Roots"/> in order.</summary>
         public static GameRoomParts Build(SceneKit.Common common, GameObject touchController, ItemsProvider items,
                                           MergeSlotsController merge)
@@ -46,10 +49,11 @@
 
             var speedUp = Sleeping(SceneKit.Obj("SpeedUp", common.Canvas, 380, 880));
             var particle = SceneKit.Add<ParticleSystem>(SceneKit.Obj("SpeedUpParticle", null, 0, 2.5f));
+            // The button, the magnification and the time are stacked one row apart under "SpeedUp".
             var speedUpManager = SceneKit.Add<SpeedUpManager>(speedUp,
                 ("SpeedUpBtn", SceneKit.Button(speedUp, "Button", "Speed up")),
-                ("SpeedUpMagnificationTxt", Below(SceneKit.Text(speedUp, "Magnification"), speedUp)),
-                ("SpeedUpTimeTxt", Below(SceneKit.Text(speedUp, "Time"), speedUp)),
+                ("SpeedUpMagnificationTxt", Below(SceneKit.Text(speedUp, "Magnification"), 1)),
+                ("SpeedUpTimeTxt", Below(SceneKit.Text(speedUp, "Time"), 2)),
                 ("BgParticle", particle));
 
             var fieldText = Sleeping(SceneKit.Obj("FieldText", common.Canvas));
@@ -111,10 +115,14 @@
             };
         }
 
-        /// <summary>Places a text just below its parent (in world units, whatever the canvas scale).</summary>
-        private static Text Below(Text text, GameObject parent)
+        /// <summary>
+        /// Places a text the given number of rows below its parent's origin, in the parent's own (canvas) units,
+        /// so that the gap scales with the rest of the UI. World units would be read off the canvas while it still
+        /// sleeps, before its scaler has sized it.
+        /// </summary>
+        private static Text Below(Text text, int rows)
         {
-            text.transform.position = parent.transform.position + new Vector3(0, -0.3f, 0);
+            text.transform.localPosition = new Vector3(0, -rows * SpeedUpRowHeight, 0);
             return text;
         }
 
